The bitmap preview window can only be looked at and closed. There is no way to take the displayed picture elsewhere, such as a document or an image editor. Pressing Ctrl+C (or Ctrl+Insert) in the window should put the shown bitmap on the clipboard, without adding a visible control.

The dialog receives a Bitmap in its constructor and assigns it to `obraz.Image`. It sizes the window to fit the bitmap and offers only `bZamknij`, which serves as both AcceptButton and CancelButton. Keyboard handling therefore covers Enter and Escape, and both of them close the window. The focused control is the button, so Ctrl+C does nothing. A user who wants the picture has to take a screenshot and crop it.

A new "Copy" button would need a caption, and every button caption here comes from `Lang`. I don't want to invent a new entry there. Handling a shortcut needs no text at all, and it matches what people already try in image viewers. I set `KeyPreview` on the form so the form's KeyDown fires before the focused button sees the key. Then a handler checks for Control together with C or Insert and calls `Clipboard.SetImage` with `obraz.Image`. I take the image from `obraz.Image` and not from the constructor argument, so the copy is always exactly what is displayed. I set `Handled` and `SuppressKeyPress` so the key goes no further. Enter and Escape are not touched, because the handler ignores every other key and AcceptButton and CancelButton stay as they are.

The constructor accepts a null bitmap. In that case `obraz.Image` is null and the handler must do nothing, which the null check covers. A plain C without Control is not consumed. The handler only applies to this form, so the caller in memoryViewer, which does `new pictBox(result).ShowDialog(this)`, needs no change. A test should check three things. After Ctrl+C the clipboard holds an image whose size equals the bitmap's. A null bitmap leaves the clipboard untouched. Escape still closes the dialog.

For example, with a 1000 x 600 bitmap, pressing Ctrl+C today leaves the clipboard as it was. With the handler in place, the clipboard holds a 1000 x 600 image and the dialog stays open. Pressing Escape closes the window both before and after the change.

@@ -38,6 +38,17 @@
         private void bZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void pictBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C or Ctrl+Insert puts the displayed bitmap on the clipboard.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) && obraz.Image != null)
+            {
+                Clipboard.SetImage(obraz.Image);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +98,9 @@
             this.ClientSize = new Size(320, 242);
             this.Controls.Add(this.panelObrazu);
             this.Controls.Add(this.bZamknij);
+            // The form sees keys before the focused button, so the copy shortcut works anywhere.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.pictBox_KeyDown);
             this.MinimizeBox = false;
             this.Name = "pictBox";
             this.ShowIcon = false;
